Dragging a device group onto another group gives uneven results when the group is moved down the list. Dropped on the group directly below, it changes places with it, but dropped on one further down it stops just above that group, so it cannot reach the last place in one drop. If the saved order numbers of two neighbours are not consecutive, dropping onto the lower one leaves the order as it was.

A group dragged down should always land just below the group it is dropped on. Upward moves, default group handling and renumbering from 1 should stay as they are.

MoveSelectedGroupToNewGroupIndex takes the group being dragged from MainWindow and the group it was dropped on from its parameter, then works out a fresh order and writes a UI index for every listed group. The trouble lies entirely in how that order is worked out, not in how it is stored.

The present code has two placement rules. It reads UIShowIndex for both groups and sets bIsMoveBetweenTwo when the two numbers differ by exactly one and the dragged group has the smaller one. In that case the target takes its slot first and the dragged group follows. In every other case the dragged group gets its slot first and the target comes after it.

For a move up the list the second rule is what a user expects: the dragged group takes the target's place and pushes it down. For a move down it is awkward. The target has already risen by one because the dragged group left its old slot, so landing just above the target means stopping one place short of where the drop happened.

Take a list of D, A, B, C with D as the default group and saved indices 1, 2, 3, 4. Dropping A on B differs by one, so the order becomes D, B, A, C. Dropping A on C differs by two, so the other rule applies and the order becomes D, B, A, C again. Two different drops give one result, and nothing short of a second drag puts A last.

The second weakness is that the special case depends on saved numbers rather than on who is next to whom. Suppose the same four groups carry 1, 2, 4, 5. B still sits directly under A, but the difference is two, so the dragged group is given slot 1 and B slot 2. The written order is D, A, B, C, the one that was there before. The drop does change the numbers to 1, 2, 3, 4, so the very same drag works on the next attempt, which makes the behaviour look random.

Whether such gaps arise in practice depends on how groups are created and deleted, which is still to be checked. I do not think the ordering should rest on that either way. The list from GetDevGroups already fixes the sequence in which slots are handed out today, and it is probably the sequence the user sees, so position in that list is the sound measure of above and below.

My approach is to copy the group ids into a plain list during the first pass and record the positions of the dragged group and the target in it, instead of their saved indices. Then I take the dragged id out and insert it again at the position the target held before the removal. That single step covers both directions without any branch on direction or adjacency.

The reason it works is the shift caused by the removal. If the dragged group was above the target, the target moves up by one, so its former position is the slot right after it. If the dragged group was below, the target has not moved, and inserting at its position pushes it down. So a downward drag lands just below and an upward drag just above.

With the new lines, A dropped on C has A at position 1 and C at position 3. Removing A leaves D, B, C, and inserting at 3 gives D, B, C, A. A dropped on B gives D, B, A, C whether the saved numbers are 1, 2, 3, 4 or 1, 2, 4, 5. C dropped on B leaves D, A, B after removal and inserts at 2, giving D, A, C, B, which is also what the present code yields for that drop.

I considered keeping the slot dictionary and only widening the condition, so that any smaller saved index counts as a downward move. That would cure both examples, but it would still compare stored numbers, and two groups sharing the same number would fall into the wrong branch. It would also keep the reserved slot, the replace index and the check for a taken slot, all of which exist only because the dragged group is placed after the loop has finished.

One odd case needs care: a target id that is not in the list. Today the replace index stays 0, another group normally holds slot 0, and the dragged group therefore goes after the last slot. With positions, the target's value stays at -1, which Insert would reject, so I turn a negative position into the length of the list after the removal. The dragged group still ends up last, including when it is the only group.

The early return already handles the remaining cases and I leave it alone. A dragged group missing from the list keeps nCurDragGroupId at -1 and stops there, so RemoveAt is only reached with a real position. Dropping a group on itself, dragging the default group or dropping onto it all return before anything is written. In a list that starts with the default group, the smallest position a drop can use is 1, so that group stays first.

Writing the result keeps its shape. Every listed group receives a new index in order, counting from 1, the default group included if it is in the list. I could skip groups whose number is already right, but that changes which calls reach DevGroupUniqueModule, and this work has no need of it. The visible difference for whoever triggers the drop is the new resting place after a longer downward drag, or after a short one across a gap. The comment at the top and a summary on the method should state the rule, since it is now simple enough to say in a sentence.

A test should pin the order for a downward drop on a neighbour, on a group two below and on the last group, each with consecutive and with gapped saved numbers. It should also pin an upward drop, an unknown target going to the end, and the written indices running from 1 without gaps. As the method reads its input from MainWindow and the module singleton, such a test probably needs those prepared first, or the cases can be checked by hand on a list of four groups.

@@ -3,7 +3,8 @@
  * and moves devices and groups between them. Two static maps are shared: device key to group id,
  * and group name to group view, with the view for group id 0 kept separately as the fallback
  * default. Moving a device removes it from the source view first, then hands the removed window
- * objects and element to the destination view's GenerateDevToGroupView. Reordering groups rewrites
+ * objects and element to the destination view's GenerateDevToGroupView. Reordering groups puts the
+ * dragged group at the list position of the group it was dropped on, then rewrites
  * every listed group's UI index through DevGroupUniqueModule, and the move-to context submenu is
  * rebuilt from the same group list on each call.
  */
@@ -301,6 +302,12 @@
             catch(Exception e) { ExceptionHelper.ExceptionParser(false, ref e); }
         }
 
+        /// <summary>
+        /// 将正在拖动的分组移动到目标分组的位置
+        /// A group dragged down the list lands just below the target, and a group dragged up lands
+        /// just above it, however far apart the two groups are.
+        /// </summary>
+        /// <param name="nMoveToGroupId"></param>
         public static void MoveSelectedGroupToNewGroupIndex(long nMoveToGroupId)
         {
             try
@@ -320,22 +327,24 @@
                     return;
                 }
                 //从数据库中取出所有分组    
-                bool bIsMoveBetweenTwo = false;
+                List<long> listGroupId = new List<long>();
                 long nCurDragGroupId = -1;
                 int nCurDragIndex = -1, nMoveToGroupIndex = -1;
-                // The first pass finds the UI indices of the dragged group and the drop target in
-                // the list returned by GetDevGroups.
+                // This pass copies the group ids in the order returned by GetDevGroups and notes
+                // the positions of the dragged group and the drop target in that order. The saved
+                // UIShowIndex values are not used, because they need not be consecutive.
                 foreach (GroupInfosInDb item in list)
                 {
                     if(nGroupIdDraggingNow == item.CreateTimeTicks)
                     {
                         nCurDragGroupId = item.CreateTimeTicks;
-                        nCurDragIndex = item.UIShowIndex;
+                        nCurDragIndex = listGroupId.Count;
                     }
                     else if(nMoveToGroupId == item.CreateTimeTicks)
                     {
-                        nMoveToGroupIndex = item.UIShowIndex;
-                    }
+                        nMoveToGroupIndex = listGroupId.Count;
+                    }
+                    listGroupId.Add(item.CreateTimeTicks);
                 }
                 // Nothing happens if the dragged group is not in the list, is dropped on itself,
                 // or either side has id 0, so the default group is never moved and nothing is
@@ -346,65 +355,26 @@
                     return;
                 }
 
-                //两个分组中间有要分组，则要移动中间的那个组
-                bIsMoveBetweenTwo = (Math.Abs(nCurDragIndex - nMoveToGroupIndex) == 1 && nCurDragIndex < nMoveToGroupIndex) ? true : false;
-                // Slots are sequential integers in a SortedDictionary. The dragged group is
-                // skipped in this pass, and a slot next to the target is reserved for it.
-                int nCurIndexInLoop = 0, nReplaceIndex = 0;
-                SortedDictionary<int, long> dicIndexToGroupId = new SortedDictionary<int, long>();
-                foreach (GroupInfosInDb item in list)
-                {
-                    if (nGroupIdDraggingNow == item.CreateTimeTicks)
-                    {
-                        //排序表里面先去掉要拖放的
-                        nCurDragGroupId = item.CreateTimeTicks;
-                    }
-                    else if(nMoveToGroupId == item.CreateTimeTicks)
-                    {
-                        //插入两次对方位置
-                        if(bIsMoveBetweenTwo)
-                        {
-                            // Dropped on the group directly below it: the target takes this slot
-                            // and the reserved slot follows. Example with list D, A, B, C and A
-                            // dropped on B: D gets 0, B gets 1, A's reserved slot is 2 and C gets
-                            // 3, so A and B swap.
-                            dicIndexToGroupId.Add(nCurIndexInLoop, item.CreateTimeTicks);
-                            nCurIndexInLoop = nCurIndexInLoop + 1;
-                            nReplaceIndex = nCurIndexInLoop;
-                            nCurIndexInLoop = nCurIndexInLoop + 1;
-                        }
-                        else
-                        {
-                            // Otherwise the reserved slot comes first and the target follows.
-                            // Example: A dropped on C gives D 0, B 1, A reserved at 2, C 3, so A
-                            // lands just above C; C dropped on B gives D 0, A 1, C 2, B 3.
-                            nReplaceIndex = nCurIndexInLoop;
-                            nCurIndexInLoop = nCurIndexInLoop + 1;
-                            dicIndexToGroupId.Add(nCurIndexInLoop, item.CreateTimeTicks);
-                            nCurIndexInLoop = nCurIndexInLoop + 1;
-                        }
-                    }
-                    else
-                    {
-                        dicIndexToGroupId.Add(nCurIndexInLoop, item.CreateTimeTicks);
-                        nCurIndexInLoop = nCurIndexInLoop + 1;
-                    }
-                }
-                // The reserved slot is only taken when the target was not found, because
-                // nReplaceIndex then stays 0 while another group holds slot 0; the dragged group
-                // then goes after the last slot, at the end.
-                if (dicIndexToGroupId.ContainsKey(nReplaceIndex))
-                {
-                    nReplaceIndex = nCurIndexInLoop;
-                }
-                dicIndexToGroupId.Add(nReplaceIndex, nCurDragGroupId);
-                nCurIndexInLoop = 0;
-                // Indices are rewritten for every listed group in slot order, starting at 1
-                // because of the increment inside the argument, so gaps between slots disappear;
-                // the default group is renumbered too if it is in the list.
-                foreach (var item in dicIndexToGroupId)
-                {
-                    DevGroupUniqueModule.UpdateUIShowIndexByID(nCurIndexInLoop = nCurIndexInLoop + 1, item.Value);
+                //先去掉要拖放的分组，再插入到目标分组原来的位置
+                // Taking the dragged group out moves every group below it up by one, so the
+                // position the target had before is just below it for a downward drag and just
+                // above it for an upward drag. Example with list D, A, B, C: A dropped on C gives
+                // D, B, C, A; C dropped on B gives D, A, C, B.
+                listGroupId.RemoveAt(nCurDragIndex);
+                if (nMoveToGroupIndex < 0)
+                {
+                    // A target that is not in the list sends the dragged group to the end.
+                    nMoveToGroupIndex = listGroupId.Count;
+                }
+                listGroupId.Insert(nMoveToGroupIndex, nCurDragGroupId);
+                // Indices are rewritten for every listed group in the new order, starting at 1,
+                // so gaps between saved indices disappear; the default group is renumbered too if
+                // it is in the list.
+                int nCurIndexInLoop = 0;
+                foreach (long nGroupId in listGroupId)
+                {
+                    nCurIndexInLoop = nCurIndexInLoop + 1;
+                    DevGroupUniqueModule.UpdateUIShowIndexByID(nCurIndexInLoop, nGroupId);
                 }
             }
             catch (Exception e)
